When a machine investigation ends, code holding it can read the result but cannot tell which stages produced it. The storage stage is skipped when the OS is not OK, and everything after the manager stage is skipped when the manager is unavailable. A disk value that was never measured therefore looks like one that was.

Let callers ask a finished investigation which stages were actually carried out, and which selected stages were never reached. The manager stage counts as selected, since it always runs. Existing results, recorded part statuses, progress and stage order must stay as they are.

The worker runs up to three stages. The manager stage is called unconditionally, and the run stops there if result.IsManagerAvailable is false. The OS stage runs only under IsCheckOsStatus, and the storage stage only under IsCheckStorage. There is also an early return after the OS stage, mentioned in the comment about storing the OsResponse status, which ends the run when the OS is not OK. So the work actually done depends on both the selection and what the earlier stages find.

None of that reaches the caller. What is public here is Result, which simply hands back the result object. If storage was selected but never run, its disk value is whatever the object held to begin with, probably a default, and nothing marks it as unmeasured. A caller could try to infer the answer from the manager flag and the OS status, but that means repeating the worker's stopping rules elsewhere and keeping the two in step.

I want the worker to note each stage as it happens. InvestigateTargetType already names the three stages and the class already tests it bit by bit, so a private field of that type can accumulate them with no new vocabulary. InvestigatedTargets exposes the field. A second property, UninvestigatedTargets, answers the other half: which selected stages have not run. Without it, a missing Storage bit would be ambiguous between "nobody asked" and "asked but skipped", and targetType itself is only protected. I considered putting this on the result object instead, but that type is shared with whoever fills it, and the subclass assigns the object during the manager stage, so a record kept there could be overwritten. The worker is the only place that knows the order.

Take an investigation selecting all three stages where the manager is available and the OS is not OK. Today the caller gets a result whose disk value was never filled by a storage check, with no sign of that. With the new properties, InvestigatedTargets is Manager and OsStatus combined, and UninvestigatedTargets is Storage. If the manager is unavailable for the same selection, the first gives Manager alone and the second gives OsStatus and Storage combined.

Now take an investigation selecting only Storage, with the manager available. The OS stage is not selected, so it does not run and storage does. InvestigatedTargets is Manager and Storage combined, and UninvestigatedTargets is empty, because the OS stage was never asked for. Manager is included even though the selection did not name it, which is honest: that stage runs whatever was selected. For the same reason the set of selected stages starts from Manager and then adds the other two through the same IsCheckOsStatus and IsCheckStorage tests the worker uses.

The moment of recording matters. I set each bit straight after the stage method returns and before the part status is stored. A stage that throws is then not claimed as carried out, while a stage that finished still counts if storing its status fails afterwards. An unavailable manager still counts as an investigated manager stage, since unavailability is that stage's finding. The field is cleared when the worker starts, so a second run on the same object does not inherit bits from the first. Before any run, UninvestigatedTargets lists every selected stage, which is why its comment speaks of stages that have not run rather than of skipped ones.

InvestigateVMServerMachine overrides the three stage methods, and their signatures do not change, so it gains the record without any work of its own. I leave the IInvestigateMachine interface alone, because widening it would oblige every implementer to follow. Code holding only that interface will need the class type to read the new properties, which I accept for now.

A test should use a small subclass with scripted outcomes and pin down the unavailable manager, the OS that is not OK, the storage-only selection and the full successful run, checking both properties each time. One more case should have the storage stage throw and confirm that Storage stays among the uninvestigated stages.

@@ -46,6 +46,11 @@
         protected InvestigateTargetType targetType;
 
         /// <summary>
+        /// Stages that have returned in the current run; WorkerImpl adds each one as it finishes.
+        /// </summary>
+        private InvestigateTargetType investigatedTargets;
+
+        /// <summary>
         /// 共有ストレージチェック設定． 0が無効、それ以外が有効．
         /// </summary>
         protected int onlySharedStorageDiag;
@@ -59,6 +64,39 @@
         /// 作成ディスクチェック時条件設定． 0が無効、それ以外が有効．
         /// </summary>
         protected int createDiskWaitDiag;
+
+        /// <summary>
+        /// Stages that were actually carried out, whatever their outcome. Values in Result that
+        /// belong to any other stage were not measured.
+        /// </summary>
+        public InvestigateTargetType InvestigatedTargets
+        {
+            get
+            {
+                return this.investigatedTargets;
+            }
+        }
+
+        /// <summary>
+        /// Selected stages that have not run, for example storage when the OS is not OK.
+        /// </summary>
+        public InvestigateTargetType UninvestigatedTargets
+        {
+            get
+            {
+                // The manager stage runs whatever targetType holds, so it always counts as selected.
+                InvestigateTargetType selected = InvestigateTargetType.Manager;
+                if (this.IsCheckOsStatus)
+                {
+                    selected |= InvestigateTargetType.OsStatus;
+                }
+                if (this.IsCheckStorage)
+                {
+                    selected |= InvestigateTargetType.Storage;
+                }
+                return selected & ~this.investigatedTargets;
+            }
+        }
 
         public InvestigateResult Result
         {
@@ -121,8 +159,12 @@
         {
             XenOperation.Trace.Log("called");
 
+            // A new run must not inherit the stages of an earlier one.
+            this.investigatedTargets = default(InvestigateTargetType);
+
             // 認証
             this.InvestigateManagerStatus();
+            this.investigatedTargets |= InvestigateTargetType.Manager;
             if (!result.IsManagerAvailable)
             {
                 base.ProgressPercentage = 100;
@@ -134,6 +176,7 @@
             if (this.IsCheckOsStatus)
             {
                 this.InvestigateOsStatus();
+                this.investigatedTargets |= InvestigateTargetType.OsStatus;
 
                 // Stores the OS result as the OsResponse part status before the early return, so
                 // it is recorded even when the OS is not OK.
@@ -152,6 +195,7 @@
             if (this.IsCheckStorage)
             {
                 this.InvestigateStorage();
+                this.investigatedTargets |= InvestigateTargetType.Storage;
                 this.UpdateHardwarePartsStatus(this.result.DiskResult);
             }
 
